The sniper setup in Start and the assault wave setup in Set_Target only append to the dino lists. Any entries already in those lists, whether saved on the level in the editor or left from an earlier setup of the same wave, inflate the kill target, so the level or wave may never complete. They also make the player get assigned to the wrong dinos. Each setup should build its lists only from the dinos currently under the wave or level parent.

Both setup paths follow the same two-step pattern. The first loop adds a CreateDino for every child of mg_DinoObj to mlist_CreateObj. The second loop walks mlist_CreateObj, adds each first child's DinoBehaviourHandler to mlist_Dinos, and then writes mg_Player through mlist_Dinos[i]. The kill target is then taken from mlist_Dinos.Count: mi_LevelTarget in sniper mode, mi_TargetsinWaves in assault mode. Nothing empties the lists first. They are public serialized fields on serializable classes, so they can easily hold entries from the editor. The doc comment on Set_Target even admits that it appends and relies on each wave being set up only once.

When the lists start non-empty, the numbers stop matching the scene. Take a wave whose mg_DinoObj has two children, with two stale entries already in mlist_Dinos and mlist_CreateObj empty. Today mlist_CreateObj ends with 2 entries and mlist_Dinos with 4, so mi_TargetsinWaves becomes 4. The mg_Player writes through mlist_Dinos[0] and [1] land on the stale entries, not the new dinos. Killing both real dinos leaves the count at 2, so Check_LevelTargets never reaches zero, and neither NextWave nor LC ever fires. If mlist_CreateObj also held two stale entries, the second loop would run four times and the target would be 6. With both lists emptied first, the same wave gives 2 entries in each list, a target of 2, and mg_Player set on the two real dinos.

I want to empty both lists at the start of each setup rather than deduplicate or compare counts. The lists are meant to mirror the children of mg_DinoObj exactly, so rebuilding them makes that true no matter what they held. Once mlist_Dinos starts empty, the existing mlist_Dinos[i] write in the second loop points at the element just added, so that indexing can stay as it is. The clearing has to happen before the first loop in both the sniper branch of Start and Set_Target. The wave object is still activated before its children are read, as now. I also need to correct the Set_Target doc comment and the sniper loop comment, since both describe the old append-only behaviour.

One edge case is calling Set_Target again for a wave that is already running. The wave would be rebuilt and mi_TargetsinWaves would go back to the full child count, undoing any kills counted so far in that wave. Today Set_Target probably runs only from Start and NextWave, each once per wave index, so this does not arise. Callers that read mlist_Dinos afterwards, such as the StartDino and StopDino loops and the slow-motion and alert methods, get the same lists they get now whenever the lists started empty. Levels built in code with fresh Waves objects behave exactly as before.

A test should pre-seed a wave's mlist_Dinos and mlist_CreateObj with extra entries before Set_Target runs. It should then check that mi_TargetsinWaves equals the child count and that mlist_Dinos holds only the child dinos in order, each with mg_Player set to the player. A matching sniper case should pre-seed SniperInfo and check mi_LevelTarget and the total-targets text.

@@ -120,8 +120,12 @@
 			AssaultInfo.m_Waves [_iWavenum].mg_WaveObj.SetActive (true);
 
 			// Each child of mg_DinoObj is expected to carry a CreateDino, whose first child
-			// carries the DinoBehaviourHandler. The second loop reads the list the first loop
-			// fills, so their order matters.
+			// carries the DinoBehaviourHandler. Both lists are emptied first so entries left in
+			// them beforehand neither inflate the level target nor shift the mg_Player indexing.
+			// The second loop reads the list the first loop fills, so their order matters.
+			SniperInfo.mlist_CreateObj.Clear ();
+			SniperInfo.mlist_Dinos.Clear ();
+
 			for (int i = 0; i < SniperInfo.mg_DinoObj.transform.childCount; i++) {
 				SniperInfo.mlist_CreateObj.Add (SniperInfo.mg_DinoObj.transform.GetChild (i).transform.gameObject.GetComponent<CreateDino> ());
 			}
@@ -195,8 +199,9 @@
 		}
 	}
 	/// <summary>
-	/// Appends to the current wave's lists rather than clearing them, so each wave is set up once.
-	/// It then sets the wave's kill target to the number of dinos found.
+	/// Rebuilds the current wave's lists from the children of its dino parent, discarding any
+	/// entries they held before, and then sets the wave's kill target to the number of dinos found.
+	/// Calling it again for a running wave resets that wave's kill target.
 	/// </summary>
 	public void Set_Target()
 	{
@@ -204,6 +209,11 @@
 
 		// The wave object is activated before its dinos are read.
 		AssaultInfo.m_Waves [_iWavenum].mg_WaveObj.SetActive (true);
+
+		// Stale entries would otherwise raise mi_TargetsinWaves above the real dino count, so the
+		// wave could never be cleared, and would make mlist_Dinos [i] point at the wrong dino.
+		AssaultInfo.m_Waves [_iWavenum].mlist_CreateObj.Clear ();
+		AssaultInfo.m_Waves [_iWavenum].mlist_Dinos.Clear ();
 
 		for (int i = 0; i < AssaultInfo.m_Waves[_iWavenum].mg_DinoObj.transform.childCount; i++) {
 			AssaultInfo.m_Waves [_iWavenum].mlist_CreateObj.Add (AssaultInfo.m_Waves [_iWavenum].mg_DinoObj.transform.GetChild (i).transform.gameObject.GetComponent<CreateDino> ());
